Updating an item picker row should leave no wrong leftovers. Phase rows in a table with job columns fail on the date cells, and a row whose job hides pricing keeps its old price. Dates without a value and hidden prices should be truly empty.

Two kinds of cell go wrong when a row has nothing to show. In the phase branch, Created and Modified are set to an empty string. The job branch stores DateTime values under those same names, so the columns are probably typed DateTime, and a DataTable cannot convert "" to a DateTime: the assignment throws an ArgumentException. In both branches the price is only assigned when ExecutionPricingDisplay is nonzero, so for zero whatever the row held before stays there.

Take a phase and a row from a table that has JobNumber and DateTime columns. Today JobNumber and Amount become "", then the Created assignment throws, and neither Modified nor the price is reached. With DBNull.Value both date cells become empty and the price check runs. Now take a job row that holds a price of 120.5 and is updated again when the parent's ExecutionPricingDisplay is 0. Today it still reads 120.5; afterwards the cell is DBNull. With a nonzero setting, PricePricingDisplay is written exactly as before.

DBNull.Value is the value a DataRow uses for "nothing here", and it fits date and number columns alike. Writing DateTime.MinValue or a price of 0 would avoid the exception too, but would show a made-up date or suggest that the item is free. Skipping the date cells in the phase branch would leave old dates standing, the same fault the price has now. I leave JobNumber and Amount as empty strings, because nothing fails there and readers may expect text.

The item list dialog switches the provider between both modes and passes rows to UpdateDataObject, so whether a table with job columns ever meets phase mode there still has to be checked. The price column is now touched even when pricing is hidden, so it must exist; it is probably added together with JobNumber. Anyone reading Created or Modified as text from a phase row would now get DBNull. Tests should pin a phase update on DateTime columns, a filled price cleared at setting 0 in both modes, and a price still written at a nonzero setting.

@@ -130,11 +130,15 @@
                         aDataRow["Created"] = creationDate;
                         DateTime lastModificationDate = item.LastModificationDate;
                         aDataRow["Modified"] = lastModificationDate;
-                        // The price cell is written only when the parent job's
-                        // ExecutionPricingDisplay is nonzero; otherwise it is left as it is.
+                        // The price is shown only when the parent job's ExecutionPricingDisplay
+                        // is nonzero; otherwise the cell is emptied so no earlier price remains.
                         if (item.JobParent.ExecutionPricingDisplay != 0)
                         {
                             aDataRow["PricePricingDisplay"] = item.PricePricingDisplay;
+                        }
+                        else
+                        {
+                            aDataRow["PricePricingDisplay"] = DBNull.Value;
                         }
                     }
                 }
@@ -143,15 +147,19 @@
                     HN_Phase phase = SelectedObject as HN_Phase;
                     if (phase != null && aDataRow.Table.Columns.Contains("JobNumber"))
                     {
-                        // Phase rows clear these cells with empty strings when the table has
-                        // these columns.
+                        // Phase rows clear these cells when the table has these columns. The
+                        // date columns cannot hold an empty string, so they are set to DBNull.
                         aDataRow["JobNumber"] = "";
                         aDataRow["Amount"] = "";
-                        aDataRow["Created"] = "";
-                        aDataRow["Modified"] = "";
+                        aDataRow["Created"] = DBNull.Value;
+                        aDataRow["Modified"] = DBNull.Value;
                         if (phase.JobParent.ExecutionPricingDisplay != 0)
                         {
                             aDataRow["PricePricingDisplay"] = phase.PricePricingDisplay;
+                        }
+                        else
+                        {
+                            aDataRow["PricePricingDisplay"] = DBNull.Value;
                         }
                     }
                 }
